Editing a custom variable on the settings page does more than change that variable. The edited entry jumps to the bottom of the list, is no longer the selected one, and is saved in that new position. Any other entry with the same name and value disappears too, even if its description differs, so one edit can silently lose data. Editing should change only the selected entry, which should keep its position and stay selected, with the saved order following the list. If the edit window returns no variable, the list should stay untouched, as it already does when adding.

The trouble sits in OnEdit. It takes the selected variable, opens the edit window, and on Ok walks the whole store collecting every row whose Name and Value equal those of the selected variable. It removes all of those rows and then appends the window's result as a new last row. So an edit is really a bulk delete followed by an add, and both halves have side effects the user never asked for.

The first side effect is order. Take a store with Host = a, Port = 22 and User = bob, where the user changes the description of Host. Under the present lines the Host row is removed and appended again, so the store reads Port, User, Host. Save copies the store into DataSourceVariables in row order, so the settings come out in that shuffled order as well. The comment on Save even states that edited variables end up after the untouched ones.

The second side effect is worse, because it loses data. Take Host = a described as "first", Port = 22, and another Host = a described as "second". The user selects the first Host and changes its description to "primary". Both Host rows match on Name and Value, so both go, and one row comes back. The store is left with Port = 22 and Host = a "primary", and the entry described as "second" is gone without a word.

How often two rows share a name and a value depends on the edit window. It is handed the full list of variables, probably so that it can refuse a name already in use, but that still has to be checked. Even if it does refuse, the settings loaded from the data source may already hold such a pair, since LoadSettings takes whatever the array contains. The page should not rely on uniqueness it does not enforce, and the reordering happens for every edit of a row above the last regardless.

The cause is the same for both: the row the user picked is known at the start and then thrown away. CurrentCustomVariable asks the tree selection for the model and the iter, reads the object out of the row, and returns only the object. OnEdit is left with a variable and no row, so it has to search for the row again, and it searches by content. The cure is to hold on to the iter and write the result back into that row.

One alternative is to keep the walk and compare by object identity instead of by Name and Value. That would stop the second Host from vanishing, but the edited row would still be removed and appended, so the order and the selection would still suffer. Another is to note the row's index, remove it and insert the new one at that index. That fixes the order, but the selected row is still destroyed and would have to be reselected by hand. Rewriting the cells of the existing row avoids both problems, because the row never leaves the store.

Holding an iter across the dialog needs a moment's thought, since editWindow.Run spins the main loop. A ListStore iter stays valid for as long as its row exists, and nothing in OnEdit touches the store while the window is open. The window is most likely modal, so the user should not be able to delete the row underneath it. The iter comes from the tree view's selection, so using it on storeCustomVariables assumes that the view shows this store directly and not through a sorting or filtering wrapper. I expect that to be so, and it is worth confirming in the UI definition.

To get the row and the variable together I want one helper, TryGetSelectedRow, which fills in both and returns false when nothing is selected or the row holds no object. CurrentCustomVariable then becomes a thin reading of it and keeps its meaning: the variable, or null. OnEdit uses the helper directly and returns early in the same situations as today, because the old pattern check on CurrentCustomVariable also failed for a null object.

Writing the row also deserves a single place. LoadSettings and OnAdd each spell out the same four AppendValues arguments, and OnEdit would otherwise need a third version in another form. A WriteRow method that sets the name, value, description and object columns for a given iter serves all three, with AppendVariable calling it on a freshly appended row. Loaded, added and edited rows then cannot drift apart in layout. The columns need names for that, so I add constants for the three text columns beside MODEL_VALUE_COLUMN_ID, which stays the object column at index 3.

There is a trap in writing over a row that does not arise when appending. If the user clears the description and the window hands back a null, the cell must be overwritten and not skipped, or the old text would stay on screen while the object says otherwise. Calling SetValue for each column does that: a null string replaces the previous text. I would rather do this than pass all the values in one bulk call and depend on how that call treats nulls. For a new row the cell starts empty, so a null there simply leaves it empty.

OnEdit also differs from OnAdd in what it accepts from the window. OnAdd returns if the response is not Ok or if DataSourceVariable is null, while OnEdit checks only the response. If the window ever answers Ok without a variable, the present lines remove the matching rows first and then fail on reading Name from null, so the entry is already gone from the store. Using the same condition in both handlers leaves the list alone in that case, and it belongs to the same promise that an edit never loses an entry.

It makes no difference whether the window returns a new DataSourceVariable or the same object with changed fields. In either case the object column ends up holding what the window returned and the text columns are refreshed from it. The window still receives the full list and the selected variable as its two arguments, so whatever checks it makes see the same input. The closing SetControlStates call remains as well. The row stays selected and still holds a variable, so Edit and Delete stay enabled and a second edit can follow at once.

Several comments become false with this and have to be mended. The file header says that both OnAdd and OnEdit append the window's result, the Save summary explains the old ordering, and the summary on MODEL_VALUE_COLUMN_ID mentions AppendValues as what fills the display columns. Save itself needs no new logic, since it already follows row order. Settings saved earlier in a shuffled order simply load in that order; I make no attempt to restore an arrangement nobody recorded.

A test should pin the duplicate case first: with Host = a "first", Port = 22 and Host = a "second", editing the first to "primary" must give Host = a "primary", Port = 22, Host = a "second", in that order, both in the store and in the array that Save produces. Next, editing a middle row must leave its index and the selection unchanged. Clearing a description must empty the cell, and a cancelled window or an Ok without a variable must leave every row as it was. Loading and adding should still give rows with the same four cells, added ones at the end.

@@ -3,8 +3,9 @@
  * and delete them. Each ListStore row holds the name, value and description for display, plus the
  * DataSourceVariable object itself in column 3, which is what the rest of the code reads back.
  * LoadSettings fills the store from the edit settings. OnAdd and OnEdit open
- * EditDataSourceVariablesWindow with the current list and append its result, and OnDelete removes
- * the selected row after a confirmation. Save rebuilds the variable array from the store in row
+ * EditDataSourceVariablesWindow with the current list. OnAdd appends its result as a new last row,
+ * while OnEdit writes it back into the selected row, which keeps its place. OnDelete removes the
+ * selected row after a confirmation. Save rebuilds the variable array from the store in row
  * order. SetControlStates enables Edit and Delete only while a row is selected.
  */
 using System;
@@ -29,8 +30,24 @@
     public class CustomVariablesSystemSettingsView : BaseSystemSettingsView
     {
         /// <summary>
+        /// Index of the column displaying the variable's name.
+        /// </summary>
+        private const int MODEL_NAME_TEXT_COLUMN_ID = 0;
+
+        /// <summary>
+        /// Index of the column displaying the variable's value. Not to be confused with
+        /// MODEL_VALUE_COLUMN_ID, which holds the whole object.
+        /// </summary>
+        private const int MODEL_VALUE_TEXT_COLUMN_ID = 1;
+
+        /// <summary>
+        /// Index of the column displaying the variable's description.
+        /// </summary>
+        private const int MODEL_DESCRIPTION_TEXT_COLUMN_ID = 2;
+
+        /// <summary>
         /// Index of the column holding the DataSourceVariable object, after the name, value and
-        /// description display columns filled by AppendValues.
+        /// description display columns. All four are filled by WriteRow.
         /// </summary>
         private const int MODEL_VALUE_COLUMN_ID = 3;
         
@@ -61,12 +78,7 @@
         {
             get
             {
-                if (!tvCustomVariables.Selection.GetSelected(out var model, out var iter))
-                {
-                    return null;
-                }
-
-                return (DataSourceVariable)model.GetValue(iter, MODEL_VALUE_COLUMN_ID);
+                return this.TryGetSelectedRow(out _, out var variable) ? variable : null;
             }
         }
         
@@ -89,8 +101,8 @@
         }
         
         /// <summary>
-        /// Always succeeds. Because edits are appended at the end of the store, edited variables
-        /// are saved after the untouched ones.
+        /// Always succeeds. The variables are saved in the order of the list. An edited variable
+        /// keeps its row, so it is saved in the same position as before the edit.
         /// </summary>
         public override bool Save(DataSourceSettings dataSourceSettings)
         {
@@ -112,8 +124,45 @@
 
             foreach (var variable in variables)
             {
-                this.storeCustomVariables.AppendValues(variable.Name, variable.Value, variable.Description, variable);
-            }
+                this.AppendVariable(variable);
+            }
+        }
+
+        /// <summary>
+        /// Finds the selected row and the variable object it holds. Returns false, with a null
+        /// variable, when nothing is selected or the row holds no variable.
+        /// </summary>
+        bool TryGetSelectedRow(out TreeIter iter, out DataSourceVariable variable)
+        {
+            variable = null;
+
+            if (!this.tvCustomVariables.Selection.GetSelected(out var model, out iter))
+            {
+                return false;
+            }
+
+            variable = (DataSourceVariable)model.GetValue(iter, MODEL_VALUE_COLUMN_ID);
+            return variable != null;
+        }
+
+        /// <summary>
+        /// Adds the variable as a new last row.
+        /// </summary>
+        void AppendVariable(DataSourceVariable variable)
+        {
+            this.WriteRow(this.storeCustomVariables.Append(), variable);
+        }
+
+        /// <summary>
+        /// Fills every column of the row from the variable. Each column is set even when its text
+        /// is null, so that nothing of a previous variable remains in a row being rewritten.
+        /// </summary>
+        void WriteRow(TreeIter iter, DataSourceVariable variable)
+        {
+            this.storeCustomVariables.SetValue(iter, MODEL_NAME_TEXT_COLUMN_ID, variable.Name);
+            this.storeCustomVariables.SetValue(iter, MODEL_VALUE_TEXT_COLUMN_ID, variable.Value);
+            this.storeCustomVariables.SetValue(iter, MODEL_DESCRIPTION_TEXT_COLUMN_ID, variable.Description);
+            this.storeCustomVariables.SetValue(iter, MODEL_VALUE_COLUMN_ID, variable);
         }
 
         void SetControlStates()
@@ -140,15 +189,16 @@
                 return;
             }
             
-            this.storeCustomVariables.AppendValues(editWindow.DataSourceVariable.Name, editWindow.DataSourceVariable.Value, 
-                editWindow.DataSourceVariable.Description, editWindow.DataSourceVariable);
+            this.AppendVariable(editWindow.DataSourceVariable);
             
             this.SetControlStates();
         }
 
         void OnEdit(object sender, EventArgs args)
         {
-            if (this.CurrentCustomVariable is not {} cv)
+            // The row is remembered along with its variable, so the result goes back to exactly
+            // the row the user picked.
+            if (!this.TryGetSelectedRow(out var row, out var cv))
             {
                 return;
             }
@@ -156,41 +206,16 @@
             using var editWindow = new EditDataSourceVariablesWindow(this.CustomVariablesList.ToArray(), cv);
             var response = (ResponseType)editWindow.Run();
             
-            if (response != ResponseType.Ok)
-            {
-                return;
-            }
-            
-            // Matching rows are collected first and removed after the walk, so the store is not
-            // modified while Foreach is iterating it.
-            var rowsToRemove = new List<TreeIter>();
-            
-            // Rows are matched by Name and Value, not by object identity. Every row equal to the
-            // edited variable on both fields is removed. For example, two rows with Host = a are
-            // both dropped and replaced by the single edited row.
-            bool RemoveSelectedVariable(ITreeModel model, TreePath path, TreeIter iter)
-            {
-                var item = (DataSourceVariable)model.GetValue(iter, 3);
-                
-                if (item.Name != cv.Name || item.Value != cv.Value)
-                {
-                    return false;
-                }
-                
-                rowsToRemove.Add(iter);
-                return false;
-            }
-            
-            this.storeCustomVariables.Foreach(RemoveSelectedVariable);
-            foreach (var row in rowsToRemove)
-            {
-                var rowIter = row;
-                this.storeCustomVariables.Remove(ref rowIter);
-            }
-            // The edited variable is appended as a new last row, so it moves to the bottom of the
-            // list and the previous selection is lost.
-            this.storeCustomVariables.AppendValues(editWindow.DataSourceVariable.Name, editWindow.DataSourceVariable.Value, 
-                editWindow.DataSourceVariable.Description, editWindow.DataSourceVariable);
+            // As in OnAdd, a cancelled dialog or one without a variable leaves the store unchanged.
+            if (response != ResponseType.Ok ||
+                editWindow.DataSourceVariable == null)
+            {
+                return;
+            }
+            
+            // The row is rewritten where it stands. It keeps its position and its selection, and
+            // other rows with the same name and value are not touched.
+            this.WriteRow(row, editWindow.DataSourceVariable);
             
             this.SetControlStates();
         }
